The bounds accumulator takes one margin per call and grows each point by that same amount on all four sides. When the horizontal and vertical reach around a point differ, for example for a stroke under a transform that scales the two axes differently, callers have to pass the larger value, and the box comes out too big along the other axis. Let callers give separate horizontal and vertical margins wherever a margin is accepted today, for transformed and untransformed points alike. Calls that pass a single margin must keep compiling and produce the same bounds.

The weakness sits in IncludePoint. It takes one float margin, subtracts it from both point.X and point.Y for left and top, and adds it to both for right and bottom. Every point is therefore grown into a square. AddPoint, AddPoints, AddPointGroups and IncludePoints each accept that same single float, so no caller can ask for anything other than a square.

This matters because the margin never goes through the transform. AddPoint and AddPoints map the points with TransformPoints, while the margin stays a plain number in the target space. A caller that wants room for a line width has to convert that width itself. If the transform scales X by 3 and Y by 1, a half width of 1 becomes 3 horizontally and 1 vertically. Today the only safe single value is 3, and the vertical extent is then overstated.

Take the transformed point (10,5) as the first point. With margin 3 the present lines give left 7, top 2, right 13, bottom 8, so the box is 6 high although the stroke only needs 2. With a horizontal margin of 3 and a vertical margin of 1, the new lines give left 7, top 4, right 13, bottom 6. A single margin of 2 gives left 8, top 3, right 12, bottom 7 both before and after the change, because it is turned into a SizeF whose Width and Height are both 2.

I express the pair as a SizeF rather than as two more float parameters. System.Drawing is already in use here through PointF and RectangleF, so no new import is needed, and Width and Height say which axis each value belongs to, whereas two adjacent floats are easy to swap. It also keeps overload resolution simple: a float or int argument does not convert implicitly to SizeF, so a call with a numeric margin still binds to the float method.

Another option is to derive the two margins from the reader's transform inside AddPoint and AddPoints. I reject it because it would change the meaning of the margin that callers pass now. Some of them probably convert the width to target units already, and their margin would then be scaled twice. IncludePoints applies no transform at all, so the rule could not hold for every entry point either. Leaving the conversion to the caller keeps one clear contract, and I state in the header comment that margins are never transformed.

All four entry points need the new form, otherwise a caller would lose it merely by switching from one point to an array, or from transformed to untransformed points. Each float method becomes a one-line forward to its SizeF counterpart, and the existing bodies serve the SizeF versions. IncludePoint is private, so I change its parameter type outright instead of keeping two copies of the min and max arithmetic. Its example comment gets different Width and Height values, so that it shows which axis each one affects.

The side effects have to stay as they are. TransformPoints rewrites the caller's array in AddPoints, and because the float method only forwards, that still happens exactly once per call. AddPoint keeps working on its own one-element copy. The subtraction, the addition and the float casts are the same as before, so equal components give the same extremes. Zero in one component leaves that axis at the bare coordinate, and a negative component is treated just as a negative float margin is today: it is not rejected.

A test should pin down the axis assignment with unequal components, since equal ones would hide a swap. IncludePoints with the point (10,5) and a SizeF of 2 by 1 should give left 8, top 4, right 12, bottom 6. A second case should compare the float and SizeF forms with equal values for each entry point, and a third should call AddPoints with a float margin under a transform other than the identity and check that the array is transformed only once.

@@ -1,6 +1,8 @@
 /*
- * Accumulates an axis-aligned bounding rectangle around points, each grown by a margin on all four
- * sides. AddPoint, AddPoints and AddPointGroups first map points through the reader's current
+ * Accumulates an axis-aligned bounding rectangle around points, each grown by a margin. A float
+ * margin applies to all four sides; a SizeF margin applies its Width to left and right and its
+ * Height to top and bottom. Margins are never transformed.
+ * AddPoint, AddPoints and AddPointGroups first map points through the reader's current
  * transform, while IncludePoints takes them as they are. The extremes start inverted, so the first
  * point sets all four sides. If GetBounds is called before any point is added, it returns a
  * rectangle from float.MaxValue to -float.MaxValue.
@@ -26,6 +28,14 @@
     /// </summary>
     internal void AddPoint(PointF point, float margin)
     {
+        this.AddPoint(point, new SizeF(margin, margin));
+    }
+
+    /// <summary>
+    /// Takes separate horizontal and vertical margins; the caller's point is left unchanged.
+    /// </summary>
+    internal void AddPoint(PointF point, SizeF margin)
+    {
         PointF[] pts = new PointF[] { point };
         this.reader.GetState().GetTransform().TransformPoints(pts);
         point = pts[0];
@@ -38,6 +48,14 @@
     /// </summary>
     internal void AddPoints(PointF[] points, float margin)
     {
+        this.AddPoints(points, new SizeF(margin, margin));
+    }
+
+    /// <summary>
+    /// Takes separate horizontal and vertical margins; the caller's array is rewritten here too.
+    /// </summary>
+    internal void AddPoints(PointF[] points, SizeF margin)
+    {
         this.reader.GetState().GetTransform().TransformPoints(points);
         for (int i = 0; i < points.Length; i++)
         {
@@ -46,6 +64,11 @@
     }
 
     internal void AddPointGroups(PointF[][] groups, float margin)
+    {
+        this.AddPointGroups(groups, new SizeF(margin, margin));
+    }
+
+    internal void AddPointGroups(PointF[][] groups, SizeF margin)
     {
         for (int i = 0; i < groups.Length; i++)
         {
@@ -58,6 +81,14 @@
     /// </summary>
     internal void IncludePoints(PointF[] points, float margin)
     {
+        this.IncludePoints(points, new SizeF(margin, margin));
+    }
+
+    /// <summary>
+    /// Takes separate horizontal and vertical margins, also in the target space.
+    /// </summary>
+    internal void IncludePoints(PointF[] points, SizeF margin)
+    {
         for (int i = 0; i < points.Length; i++)
         {
             this.IncludePoint(points[i], margin);
@@ -65,15 +96,15 @@
     }
 
     /// <summary>
-    /// Example: point (10,5) with margin 2 widens the box to at least left 8, top 3, right 12,
-    /// bottom 7.
+    /// Example: point (10,5) with margin Width 2 and Height 1 widens the box to at least left 8,
+    /// top 4, right 12, bottom 6.
     /// </summary>
-    private void IncludePoint(PointF point, float margin)
+    private void IncludePoint(PointF point, SizeF margin)
     {
-        this.left = Math.Min(this.left, (float) (point.X - margin));
-        this.top = Math.Min(this.top, (float) (point.Y - margin));
-        this.right = Math.Max(this.right, (float) (point.X + margin));
-        this.bottom = Math.Max(this.bottom, (float) (point.Y + margin));
+        this.left = Math.Min(this.left, (float) (point.X - margin.Width));
+        this.top = Math.Min(this.top, (float) (point.Y - margin.Height));
+        this.right = Math.Max(this.right, (float) (point.X + margin.Width));
+        this.bottom = Math.Max(this.bottom, (float) (point.Y + margin.Height));
     }
 
     internal RectangleF GetBounds()
